The intake tests can only ever file one report per user. The helper that builds the report XML also creates the user, the form, the organization and the control ratio, and it always fixes the period number at 1. So no test can check that reports of the same form and organization for different periods are kept apart on import. We want coverage for that case: a second period should become a report of its own, with its own GUID and state, rather than being treated as a new version of the first.

Today `Report(out string user, int total)` does two jobs at once. It creates a fresh user and inserts a form, an organization and a control ratio keyed by the login without its leading "t". Then it returns a report XML with `periodType='3' periodNumber='1' year='2026'`. Each call yields a new user with new reference data, so a test cannot build a second report for the same user. That user's form and organization already exist, and only the period would differ. Calling the helper twice would also insert a second form under a different code.

The real gap is in what the import service is trusted to do. The tests pin down that `Reports.asmx` makes version 2 when the same report is posted again with `newVersion`. Nothing pins down the other side: a report that differs only in its period must not be taken for a copy of an existing one. If the service matched reports by form and organization alone, every test would still pass.

I want the XML building split from the setup. The existing `Report(out string user, int total)` keeps its signature and its database work. It ends by delegating to a new overload, `Report(string user, int total, int periodNumber)`, which only formats the XML for a user that is already set up. The "total:" comment moves with the XML, since that is where `total` is used. The two overloads differ in arity and in the `out` modifier, so existing calls such as `Report(out var user, 150)` resolve as before. One alternative is an optional `periodNumber` on the `out` method. That would not help, because that method still creates a new user each time. Another is to copy the XML literal into the new test, but that would repeat the form and organization codes in two places.

Take the login "t0123456789ab". Under the present lines, `Report(out user, 150)` inserts form F0123456789ab and organization O0123456789ab and returns XML with `periodNumber='1'`. That is still the case. On top of it, `Report(user, 150, 2)` returns the same XML with `periodNumber='2'` and touches no table. Both carry cells 010=100, 020=50 and 030=150, so the ratio inserted for the form holds for both periods.

The new test needs each report's GUID twice, and `ImportAndGetState` already takes it with `text.Substring(text.Length - 36)` after a `Trim()`. A small `ReportId` helper does the trim and the cut. Its comment says the answer of Import.asmx ends with a 36-character GUID, so the comment that sat in `ImportAndGetState` goes away with the inline expression. Results there stay the same, because trimming an already trimmed string changes nothing.

The new test imports period 1 and then period 2 for the same user, each with `reportActions = new { status = 2 }`, as `ImportAndGetState` does. It asserts that the second answer says "Отчет создан" and does not mention "новая версия". It also asserts that the two GUIDs differ. Last, it asserts that GetState answers "На проверке" for each of them. Checking the first report's state after the second import matters: it shows the second import did not overwrite or replace the first. The status text and the "новая версия" wording are the ones the other tests already rely on, so the test adds no new vocabulary.

One edge case is `ReportId` on a short error answer. `Substring` would throw and fail the test loudly instead of comparing garbage. That is the behaviour I want, because the preceding `Assert.Contains("Отчет создан", ...)` guards the second answer anyway. The other tests keep calling the `out` overload and are unaffected.

@@ -6,6 +6,13 @@
 {
 	public class IntakeTests
 	{
+		// The answer of Import.asmx ends with the report's GUID, whose text form is 36 characters long.
+		private static string ReportId(string answer)
+		{
+			var text = answer.Trim();
+			return text.Substring(text.Length - 36);
+		}
+
 		private static string Post(string service, string user, object args)
 		{
 			// The body is the JSON of args; the credentials travel in the query string.
@@ -20,8 +27,16 @@
 			var id = user.Substring(1);
 			InProcess.Execute($@"insert into forms (code, name) values ('F{id}', 'Ф'); insert into organizations (code, name, inn) values ('O{id}', 'О', '{id}');
 insert into control_ratios (link_form, name, row_code, column_code, terms) select link, 'И', '030', '1', '{{010:1,020:1}}' from forms where code = 'F{id}'");
+			return Report(user, total, 1);
+		}
+
+		// A report of the form and organization that the method above has already set up for the
+		// user; periodNumber lets the same user file several periods.
+		private static string Report(string user, int total, int periodNumber)
+		{
+			var id = user.Substring(1);
 			// total: 150 satisfies the ratio, 140 breaks it, 0 leaves it to be calculated.
-			return $"<report form='F{id}' organization='O{id}' periodType='3' periodNumber='1' year='2026'><cell row='010' column='1'>100</cell><cell row='020' column='1'>50</cell><cell row='030' column='1'>{total}</cell></report>";
+			return $"<report form='F{id}' organization='O{id}' periodType='3' periodNumber='{periodNumber}' year='2026'><cell row='010' column='1'>100</cell><cell row='020' column='1'>50</cell><cell row='030' column='1'>{total}</cell></report>";
 		}
 
 		[Fact]
@@ -31,12 +46,26 @@
 			var text = Post("Import.asmx", user, new { data, reportActions = new { status = 2 } }).Trim();
 			Assert.Contains("Отчет создан", text);
 			var state = $"Services/P243N/GetState.asmx?password=pw&user={user}&data=";
-			// The answer ends with the report's GUID, whose text form is 36 characters long.
-			Assert.Equal("На проверке", Site.Get(state + text.Substring(text.Length - 36)));
+			Assert.Equal("На проверке", Site.Get(state + ReportId(text)));
 			Assert.Contains("не найден", Site.Get(state + Guid.NewGuid()));
 			Assert.Equal("Комплекс не активирован", Post("Import.asmx", user, new { checkActivate = true }));
 			Assert.Contains("Подпись не принята", Post("Import.asmx", user, new { signature = "MIIB" }));
 			Assert.Contains("не найдена форма N", Post("Import.asmx", user, new { data = "<report form='N'/>" }));
+		}
+
+		[Fact]
+		public void ImportSecondPeriodCreatesSeparateReport()
+		{
+			var data = Report(out var user, 150);
+			var first = Post("Import.asmx", user, new { data, reportActions = new { status = 2 } });
+			// The same form and organization for another period is a report of its own, not a new version.
+			var second = Post("Import.asmx", user, new { data = Report(user, 150, 2), reportActions = new { status = 2 } });
+			Assert.Contains("Отчет создан", second);
+			Assert.DoesNotContain("новая версия", second);
+			Assert.NotEqual(ReportId(first), ReportId(second));
+			var state = $"Services/P243N/GetState.asmx?password=pw&user={user}&data=";
+			Assert.Equal("На проверке", Site.Get(state + ReportId(first)));
+			Assert.Equal("На проверке", Site.Get(state + ReportId(second)));
 		}
 
 		[Fact]
